When building the injection-dependent filter sections fails partway, the caller's list keeps whatever sections were appended before the failure, so it ends up half filled. A failed call should leave that list exactly as it was.

A section type that breaks the expected convention should also always be reported as an InvalidOperationException naming the type. Today an instance member instead of a static one, an overloaded CreateDefaultEntity or unsuitable parameter types surface as assorted reflection exceptions that do not say which section type is at fault. Successful calls must give the same sections in the same order.

AddInjectionDependentFilterSections receives a list that belongs to the caller and hands that same list to AddInjectionDependentFilterSection for every type in InjectionFilterSectionTypes. Sections therefore land in the caller's list one at a time while the walk is still going. The user-defined variable sections come last, through an AddRange on the same list. Nothing holds the results back until the whole set is known to be good.

That matters because the walk can stop in several places. Reading InjectionInterfaceType can fail, finding or invoking CreateDefaultEntity can fail, and the data provider can throw while it is asked for user-defined variables. In each case, every section appended up to that point stays behind. A caller that catches the exception holds a list that is neither the old one nor the complete new one, and calling again with it would append the early sections a second time.

Take a caller list with four entries, where the first two matching types succeed and the third matching type is broken. Under the present lines the exception leaves six entries. If instead ten fixed types match and the provider then throws, the list is left with fourteen. With the new lines both cases leave four entries, because the sections gather in a local list and the caller's list is touched only by one final AddRange.

The second half of the problem is how a broken type gets reported. The code clearly means to answer a convention violation with an InvalidOperationException that carries type.FullName, and it does so for a missing property, a missing method or a wrong parameter count. But the lookups use GetProperty and GetMethod by name alone, and by default these search public instance members as well as static ones. An instance member passes the lookup and then fails at GetValue(null) or Invoke(null, ...) with a TargetException.

Suppose a section type declares CreateDefaultEntity as an instance method with one parameter. Today methodInfo is not null, numberOfParameters is 1, the check passes, and Invoke with a null target throws a TargetException that says nothing about the section type. With the lookup limited to BindingFlags.Public and BindingFlags.Static, no candidate is found, the count falls back to 0, and the existing message about a public static method with the correct 1 or 2 parameters appears, naming the type.

Overloads are the next gap. With two methods called CreateDefaultEntity, GetMethod throws AmbiguousMatchException before the parameter check is reached. I considered choosing an overload automatically, for instance preferring the one with two parameters. But the comment on the type list already asks for a single CreateDefaultEntity, and a silent preference would make it easy to miss that the preselect list is or is not used. So overloads remain a violation, and they now get an InvalidOperationException with a message of their own.

The third gap is parameter types. The arguments are positional: the injection model first, the preselect list second. A method with two parameters in the opposite order passes the count check today and makes Invoke throw an ArgumentException. I check each argument against its parameter before invoking, so the error can name both the parameter and the section type.

That check has to be no stricter than what Invoke accepts for ordinary parameters. Comparing against the declared type IReadOnlyCollection would reject a method that declares, say, a List parameter and works today because the actual object is a List. I therefore use IsInstanceOfType on the actual argument. A null argument is let through, since Invoke takes null as well, so a caller passing no preselect list sees no difference.

An alternative would be to wrap the whole walk in a catch that turns any exception into an InvalidOperationException. I do not want that. It would also swallow the difference between a type that breaks the convention and a factory method or provider that fails for a reason of its own. An exception thrown inside CreateDefaultEntity still arrives as the TargetInvocationException from Invoke, and a provider's exception still arrives as it is. Only the state of the list changes in those cases.

Another option for the list would be to remember its count at the start and remove the surplus in a catch block. That works too, but it needs cleanup code on the failure path and still shows a half-built list in between. Collecting first is simpler, and CreateUserDefinedVariablesFilterSections can be appended to the local list just as it was to the caller's. The order is unaffected: existing entries, then the fixed types in their order, then the user-defined variables.

For the property I add a CanRead test alongside the static lookup. A static property with only a setter would otherwise make GetValue throw an ArgumentException. It now falls through to the message that is already there. The null value and the wrong value type keep falling through to it as before, since the pattern match on InjectionInterfaceType stays in place.

The method lookup moves into a helper of its own that either returns a usable MethodInfo or throws. Invoke can then drop the null-conditional operator, because a missing method never gets that far. The timing of the method check does not move: it belongs to building a section, so a type that does not match the injection is still only asked for its property, which is what the comment on the type list promises. The existing message texts stay word for word, and only the two cases that had no message of their own get new ones.

The comments need care as well. Those that describe AmbiguousMatchException for overloads and a throwing Invoke for wrong parameters would become false, so they go along with the behaviour. The file header and the method summary gain the statement that a failure leaves the list untouched, because a caller can now rely on it.

A test should pin the list guarantee first: pass a list with one entry and a provider whose user-defined variable call throws, then assert that the same exception comes out and that the list still holds just that entry. A companion test with a working provider should assert that the old entry stays first and the variable sections come last. The convention checks are harder to reach because the type list is private and fixed, so testing them probably means going through reflection on the private helpers with small sample types: one with an instance method, one with overloads and one with swapped parameters. Each should give an InvalidOperationException whose message contains the type's full name.

@@ -5,8 +5,10 @@
  * InjectionInterfaceType property. When that value's Contains check accepts the requested
  * injection type, it invokes the type's static CreateDefaultEntity with one or two arguments.
  * After all the fixed types, it appends one section for each user-defined variable that the data
- * provider reports for the same injection. If a listed type lacks the expected members, the walk
- * stops with an InvalidOperationException.
+ * provider reports for the same injection. The new sections are collected apart and reach the
+ * caller's list together at the end, so a failure on the way leaves that list untouched. If a
+ * listed type does not declare the expected members in the expected form, the walk stops with an
+ * InvalidOperationException that names the type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     internal static class CurveFilterInjectionFactory
     {
         /// <summary>
+        /// The members that section types provide by convention are all public and static. Instance
+        /// members with the same names do not count.
+        /// </summary>
+        private const BindingFlags PublicStaticMembers = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
         /// The order here is the order in which matching sections are appended. Every type is asked
         /// for its public static InjectionInterfaceType, so adding a type without that property
         /// makes each call fail. Only types that match the injection must also provide a single
-        /// public CreateDefaultEntity taking one or two parameters.
+        /// public static CreateDefaultEntity. Its first parameter takes the injection model, and an
+        /// optional second one takes the preselect list.
         /// </summary>
         private static readonly IReadOnlyCollection<Type> InjectionFilterSectionTypes =
             new[]
@@ -91,22 +100,29 @@
             };
 
         /// <summary>
-        /// Existing entries in filterSections are kept and new ones are appended after them. The
-        /// preselect list is used only by types whose CreateDefaultEntity takes a second parameter.
+        /// Existing entries in filterSections are kept and new ones are appended after them. When
+        /// the call throws, filterSections is left as it was. The preselect list is used only by
+        /// types whose CreateDefaultEntity takes a second parameter.
         /// </summary>
         public static void AddInjectionDependentFilterSections(ICurveFilterDataProvider curveFilterData,
             IReadOnlyCollection<CurveFilterSectionItemKeyEntity> controlTypePreselectFilterSectionItemNameList,
             List<CurveFilterSectionEntity> filterSections,
             InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
+            // Section types and the data provider can both throw. Until everything has been created,
+            // the new sections stay out of the caller's list.
+            var injectionFilterSections = new List<CurveFilterSectionEntity>();
             foreach (var type in InjectionFilterSectionTypes)
             {
-                AddInjectionDependentFilterSection(filterSections, controlTypePreselectFilterSectionItemNameList,
-                    injectionTypeAndIndex, type);
+                AddInjectionDependentFilterSection(injectionFilterSections,
+                    controlTypePreselectFilterSectionItemNameList, injectionTypeAndIndex, type);
             }
 
             // User-defined variable sections always follow all sections from the fixed type list.
-            filterSections.AddRange(CreateUserDefinedVariablesFilterSections(curveFilterData, injectionTypeAndIndex));
+            injectionFilterSections.AddRange(
+                CreateUserDefinedVariablesFilterSections(curveFilterData, injectionTypeAndIndex));
+
+            filterSections.AddRange(injectionFilterSections);
         }
 
         private static void AddInjectionDependentFilterSection(ICollection<CurveFilterSectionEntity> filterSections,
@@ -128,10 +144,12 @@
 
         private static InjectionInterfaceType GetInjectionInterfaceType(Type type)
         {
-            // Passing a null target to GetValue works only for a static property. A missing
-            // property, a null value or a value of another type falls through to the exception
-            // below.
-            if (type.GetProperty("InjectionInterfaceType")?.GetValue(null) is InjectionInterfaceType interfaceType)
+            // Passing a null target to GetValue works only for a static property, so the lookup
+            // skips instance properties. A missing or write-only property, a null value or a value
+            // of another type falls through to the exception below.
+            var propertyInfo = type.GetProperty("InjectionInterfaceType", PublicStaticMembers);
+            if (propertyInfo != null && propertyInfo.CanRead &&
+                propertyInfo.GetValue(null) is InjectionInterfaceType interfaceType)
             {
                 return interfaceType;
             }
@@ -145,9 +163,46 @@
             IReadOnlyCollection<CurveFilterSectionItemKeyEntity> controlTypePreselectFilterSectionItemNameList,
             InjectionTypeAndIndexModel injectionTypeAndIndex, Type type)
         {
-            // GetMethod looks the method up by name alone, so a type with overloads named
-            // CreateDefaultEntity makes this call throw AmbiguousMatchException.
-            var methodInfo = type.GetMethod("CreateDefaultEntity");
+            var methodInfo = GetCreateDefaultEntityMethod(type);
+            // The arguments are positional: the injection model always comes first and the
+            // preselect list second. A method declared with another order or other parameter types
+            // is rejected before it is invoked.
+            var arguments =
+                methodInfo.GetParameters().Length == 1
+                    ? new object[] { injectionTypeAndIndex }
+                    : new object[] { injectionTypeAndIndex, controlTypePreselectFilterSectionItemNameList };
+            CheckParametersAcceptArguments(type, methodInfo, arguments);
+
+            // A null return, or an object that is not a CurveFilterSectionEntity, leads to the
+            // exception below.
+            if (methodInfo.Invoke(null, arguments) is CurveFilterSectionEntity entity)
+            {
+                return entity;
+            }
+
+            throw new InvalidOperationException(
+                "The public static method CreateDefaultEntity on the type " + type.FullName +
+                " must have return type " + nameof(CurveFilterSectionEntity));
+        }
+
+        /// <summary>
+        /// Returns the only public static CreateDefaultEntity of the type. The result is never null
+        /// and always has one or two parameters.
+        /// </summary>
+        private static MethodInfo GetCreateDefaultEntityMethod(Type type)
+        {
+            var methodInfos = type.GetMethods(PublicStaticMembers)
+                .Where(method => method.Name == "CreateDefaultEntity")
+                .ToList();
+            // With overloads it would be unclear whether the preselect list is meant to be used.
+            if (methodInfos.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "There must be only one public static method CreateDefaultEntity on the type " +
+                    type.FullName);
+            }
+
+            var methodInfo = methodInfos.SingleOrDefault();
             // A missing method counts as zero parameters and fails the check below, just like a
             // parameterless CreateDefaultEntity does.
             var numberOfParameters = methodInfo?.GetParameters().Length ?? 0;
@@ -158,23 +213,26 @@
                     type.FullName + " with the correct 1 or 2 parameters");
             }
 
-            // The arguments are positional: the injection model always comes first and the
-            // preselect list second. A method declared with another order or other parameter types
-            // makes Invoke throw.
-            var parameters =
-                numberOfParameters == 1
-                    ? new object[] { injectionTypeAndIndex }
-                    : new object[] { injectionTypeAndIndex, controlTypePreselectFilterSectionItemNameList };
-            // A null return, or an object that is not a CurveFilterSectionEntity, leads to the
-            // exception below.
-            if (methodInfo?.Invoke(null, parameters) is CurveFilterSectionEntity entity)
-            {
-                return entity;
-            }
-
-            throw new InvalidOperationException(
-                "The public static method CreateDefaultEntity on the type " + type.FullName +
-                " must have return type " + nameof(CurveFilterSectionEntity));
+            return methodInfo;
+        }
+
+        private static void CheckParametersAcceptArguments(Type type, MethodInfo methodInfo, object[] arguments)
+        {
+            foreach (var parameterInfo in methodInfo.GetParameters())
+            {
+                // The actual object decides, not its declared type, because Invoke does the same.
+                // Invoke also takes null, so a missing preselect list is fine.
+                var argument = arguments[parameterInfo.Position];
+                if (argument == null || parameterInfo.ParameterType.IsInstanceOfType(argument))
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    "The parameter " + parameterInfo.Name +
+                    " of the public static method CreateDefaultEntity on the type " + type.FullName +
+                    " must accept a value of the type " + argument.GetType().FullName);
+            }
         }
 
         /// <summary>
